The group filter of the event photo search takes a comma-separated list, but it only works when the list is typed in one exact way. "A, B" looks for a group called " B", a trailing comma looks for a nameless group, and a group whose own name contains a comma cannot be searched at all. Spaces around names and blank entries should be ignored, so a blank list means no group filter. Double quotes around an entry should keep it exactly as written, with a doubled quote standing for one quote. Plain lists like "A,B" must work as before.

The step hands the Group text to Split(',') and adds every piece to condition.Groups untouched. The comment above that call already admits the awkward part: parts are not trimmed, so "A, B" yields " B". That is how most people type a list, and the second name then most likely matches nothing, because a stored group name rarely starts with a space. The user simply gets fewer photos, with no hint as to why.

Two more gaps come from the same line. Split keeps empty pieces, so "A," adds "A" and an empty name. And since a comma always separates, a group named "Smith, Jones" cannot be asked for in any spelling. Trimming alone would fix the first complaint but would make things worse for a name that really does begin or end with a space, because the present code can at least reach it. So I want trimming together with a way to say "take this literally", and double quotes are the convention people know from comma-separated files.

For the parsing I considered keeping Split and gluing quoted pieces back together afterwards, but the rejoining gets fiddly once spaces and doubled quotes come in. A single regular expression describes one entry plus the comma that ends it: either a quoted part followed only by spaces, or a run of anything but commas. I append a comma to the text before matching, so the last entry has the same shape as the others. It also means no match is ever empty, which matters because iteration over empty matches moves on by a character and could skip a separator.

Take the text Staff, "Smith, Jones", with its trailing comma. At present it gives four names: Staff, then a space followed by "Smith, then a space followed by Jones", and finally an empty string. With the new lines it gives two: Staff and Smith, Jones. The plain text A,B gives A and B both before and after, and "A, B" changes from A and " B" to A and B.

Quotes only have a meaning when they enclose a whole entry. An unclosed quote, as in "A,B with no second quote, falls through to the plain branch and gives "A and B, just as Split does. The same goes for a quote in the middle of a name, such as Team "Red", which stays literal. What does change is an entry fully wrapped in quotes: it used to search for the name with its quotes and now searches for what is between them. A name that truly carries quotes is still reachable by wrapping it and doubling the inner ones, so no name becomes impossible to express.

Blank entries need a decision. I skip them when they are unquoted, because a stray comma is almost always a slip. A text of only spaces or commas therefore adds no groups, the same outcome as a null or empty Group, which the existing check still handles. If someone really wants the empty name that "A," produces today, a pair of quotes with nothing between them adds it explicitly. Duplicates and the order of names are left as typed.

The splitting goes into a private method beside ConvertOptionToNullableBoolean, and it returns a string array, the same type Split gives, so the AddRange call receives what it already accepts. The step is created with a parameterless constructor in the common view steps, and that is unaffected. What I still have to check is how Group gets filled: if some screen joins picked names with commas instead of letting the user type, names with outer spaces would need quoting there.

A test should pin down the names that reach condition.Groups for a handful of texts: A,B unchanged, "A, B" trimmed, a trailing comma and an all-blank text adding nothing extra, a quoted name with a comma, a quoted name with outer spaces, doubled quotes, an empty quoted entry, and an unclosed quote behaving as it does now. The method is private, so such a test probably has to go through the step or wait until the splitting has a more public home.

@@ -5,8 +5,11 @@
  * corrected and orientation filters become nullable booleans through
  * ConvertOptionToNullableBoolean. After the search, the order is flagged so that cancelling asks
  * for confirmation.
+ * The Group text is a comma-separated list of group names. A name that contains a comma, or that
+ * begins or ends with a space, can be written in double quotes.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ValnoRa.Base.WindowsApp.Navigation;
 using ValnoRa.Base.Utils;
 using ValnoRa.DiLand.Library.Domain;
@@ -16,6 +19,11 @@
 {
     internal class SearchingEventPhotosViewStep : ExecuteRelayJobViewStep
     {
+        // One entry of the Group text together with the comma that ends it. An entry counts as
+        // quoted only when the quotes enclose all of it; otherwise its quotes are plain characters.
+        private static readonly Regex GroupEntryRegex = new Regex(
+            @"\s*(?:""(?<quoted>(?:[^""]|"""")*)""\s*|(?<plain>[^,]*)),");
+
         protected override string GetMessage() { return "S_Views_SearchingEventPhotos_Message"; }
 
         protected override void OnExecute()
@@ -36,10 +44,10 @@
                 IsOriginalPhotoHorizontal = this.ConvertOptionToNullableBoolean(parameters.OriginalPhotoOrientationIndex),
                 IsModifiedPhotoHorizontal = this.ConvertOptionToNullableBoolean(parameters.ModifiedPhotoOrientationIndex)
             };
-            // Group holds comma-separated names, so "A,B" adds the two groups "A" and "B". Parts
-            // are not trimmed, so "A, B" yields " B". A null or empty Group adds no groups.
+            // Group holds comma-separated names, so "A,B" and "A, B" both add the two groups "A"
+            // and "B". A null, empty or blank Group adds no groups.
             if (!string.IsNullOrEmpty(parameters.Group))
-                condition.Groups.AddRange(parameters.Group.Split(','));
+                condition.Groups.AddRange(this.SplitGroupNames(parameters.Group));
             // The free-text Numbers field is turned into number ranges by
             // StringUtils.ConvertStringToRanges.
             condition.NumberRanges.AddRange(StringUtils.ConvertStringToRanges(parameters.Numbers));
@@ -57,6 +65,30 @@
         }
 
         /// <summary>
+        /// Splits the Group text into group names. An entry in double quotes is taken exactly as
+        /// written between them, even when empty, with a doubled quote standing for one quote. Any
+        /// other entry is trimmed, and skipped when nothing remains.
+        /// </summary>
+        private string[] SplitGroupNames(string text)
+        {
+            List<string> names = new List<string>();
+            // The appended comma ends the last entry, so that every entry matches the same way.
+            foreach (Match match in GroupEntryRegex.Matches(text + ","))
+            {
+                if (match.Groups["quoted"].Success)
+                {
+                    names.Add(match.Groups["quoted"].Value.Replace("\"\"", "\""));
+                    continue;
+                }
+
+                string name = match.Groups["plain"].Value.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Maps a combo index to a filter value: 0 gives null, 1 gives true, and any other value (2
         /// or -1, for example) gives false.
         /// </summary>
